A widget's width and height, and the width and height of its configuration screen, are declared with a default of 230, but that default exists only in the column mapping. A widget built in code without sizes reports 0 for all four, and the configuration sizes may be empty in the table, which an int cannot express. Code that lays out a widget should be able to ask it for a usable size and get the declared default when none is set. The stored values, the mapping and what the existing properties return must stay as they are.

The four size properties, Width, Height, WidthConfig and HeightConfig, are plain int auto-properties. Each carries a Column attribute with Default = 230, so the intended fallback size is written down, but only as mapping metadata. Nothing in the property itself looks at it. The language gives an int property 0 until something assigns it, and that 0 is what any reader of the object receives.

This matters in two situations. The first is a widget created in code: the core repository fills its widget dictionary with new WidgetVO objects, and any of them that leaves a size out holds 0 until it has been through the database, if it ever goes there. The second is the configuration pair, which is mapped with IsNullable = true while its type is int. A row with no value there cannot be represented as missing, and it probably arrives as 0. That is up to the data framework and still has to be checked.

A width or height of 0 is never a useful answer for something meant to be drawn on a page. Today a page that wants to be safe has to test for 0 itself and repeat the number 230, which then lives in yet another place. The entity already knows the right number, so it is the natural place to answer the question of what size to use.

The obvious alternative is to initialise the properties to 230, in a constructor or a backing field. I rule that out because of how these objects are used. The user operation page passes an empty WidgetVO to GetAllList as the example to search by, and a non-zero size there would probably turn into a filter and drop widgets of other sizes. Changing the getters to substitute the default has a similar flaw: the framework presumably reads those same getters when it saves, so a stored 0 would quietly become 230.

So the properties stay raw and the resolved sizes come from four separate methods: ObterLargura, ObterAltura, ObterLarguraConfig and ObterAlturaConfig. I choose methods over read-only properties on purpose. The mapping is attached to properties, and I would rather not depend on how the framework or a serializer treats a property that has no Column attribute. A method has no part in either, so persistence and any serialized form of the widget should be unaffected.

The number itself should be written once for each axis. I introduce two private constants, LarguraPadrao and AlturaPadrao, both 230, and let the Column attributes refer to them. An attribute argument must be a compile-time constant, and a const int satisfies that, so the metadata carries the same boxed 230 as before. The widget and its configuration screen share the constant of each axis because they declare the same value today. Keeping the constants private adds no public surface beyond the four methods.

The rule for falling back is a value not greater than zero. Zero is the unset case described above, and a negative size makes no more sense for a panel, so both resolve to the default. Any positive value passes through untouched, however small, because the entity has no basis for deciding that 10 is too narrow. The comparison sits in one private static helper, DimensaoOuPadrao, so the four methods cannot drift apart in how they treat the boundary.

Take a widget built with only a description and a Url. At present its Width is 0 and its HeightConfig is 0, and a caller has nothing else to ask. With the new methods those two properties still read 0, while ObterLargura returns 230 and ObterAlturaConfig returns 230. Now take one with Width = 400 and WidthConfig = 0: Width stays 400 and ObterLargura gives 400, while ObterLarguraConfig gives 230. The configuration size does not borrow the 400, since the mapping declares a default of its own for that column and says nothing of inheriting from the widget.

One consequence deserves to be plain in the comments: the methods cannot tell a deliberate 0 from a missing value. Somebody who stores 0 on purpose, perhaps to keep a widget from taking space, would get 230 from the resolved size. The raw property still gives them the 0, so nothing is lost. The methods also work on an object in memory, and I would not expect the framework to translate them inside a query expression, so criteria should keep using the mapped properties.

No existing caller has to change. The property names, types and accessors are the same, object initialisers compile as they do now, and an empty instance used as a search example still carries zeros. Pages that lay out widgets can move to the resolved sizes when it suits them, and until then they behave as they do today.

A test should pin the boundary for each of the four methods: 0 and -1 give 230, 1 gives 1, and 400 gives 400. It should set the four sizes to different values in one case, so that a method reading the wrong property is caught. It should also assert that calling the methods leaves the raw properties at 0 on a new widget, and that the Default on each of the four Column attributes is still 230, since the mapping now depends on the constants.

@@ -12,6 +12,16 @@
     [Table(Name = "TbSys_Widget", Description = "Tabela de Cadastro de Widgets do sistema")]
     public class WidgetVO : PelnoDexEntity
     {
+        /// <summary>
+        /// Largura padrão do widget e da sua configuração
+        /// </summary>
+        private const int LarguraPadrao = 230;
+
+        /// <summary>
+        /// Altura padrão do widget e da sua configuração
+        /// </summary>
+        private const int AlturaPadrao = 230;
+
         /// <summary>
         /// Esta propriedade define o código do widget
         /// </summary>
@@ -40,7 +50,7 @@
         /// <summary>
         /// Esta propriedade define a largura do widget
         /// </summary>
-        [Column(Name = "Width", Header = "Largura", Description = "largura do Widget", Default = 230)]
+        [Column(Name = "Width", Header = "Largura", Description = "largura do Widget", Default = LarguraPadrao)]
         public int Width { get; set; }
 
         /// <summary>
@@ -58,7 +68,7 @@
         /// <summary>
         /// Esta propriedade define a altura do widget
         /// </summary>
-        [Column(Name = "Height", Header = "Altura", Description = "Altura do Widget", Default = 230)]
+        [Column(Name = "Height", Header = "Altura", Description = "Altura do Widget", Default = AlturaPadrao)]
         public int Height { get; set; }
 
         /// <summary>
@@ -88,13 +98,13 @@
         /// <summary>
         /// Esta propriedade define a largura da configuração do widget
         /// </summary>
-        [Column(Name = "WidthConfig", Header = "Largura da Configuração", Description = "largura da Configuração do Widget", Default = 230, IsNullable = true)]
+        [Column(Name = "WidthConfig", Header = "Largura da Configuração", Description = "largura da Configuração do Widget", Default = LarguraPadrao, IsNullable = true)]
         public int WidthConfig { get; set; }
 
         /// <summary>
         /// Esta propriedade define a altura da configuração do widget
         /// </summary>
-        [Column(Name = "HeightConfig", Header = "Altura da Configuração", Description = "Altura da Configuração do Widget", Default = 230, IsNullable = true)]
+        [Column(Name = "HeightConfig", Header = "Altura da Configuração", Description = "Altura da Configuração do Widget", Default = AlturaPadrao, IsNullable = true)]
         public int HeightConfig { get; set; }
 
         /// <summary>
@@ -103,6 +113,54 @@
         [Column(Name = "Componente", IsNullable = true)]
         public String Componente { get; set; }
 
+        /// <summary>
+        /// Obtém a largura a ser usada na exibição do widget.
+        /// A propriedade Width continua com o valor original.
+        /// </summary>
+        /// <returns>A largura informada ou, se não houver, a largura padrão</returns>
+        public int ObterLargura()
+        {
+            return DimensaoOuPadrao(Width, LarguraPadrao);
+        }
+
+        /// <summary>
+        /// Obtém a altura a ser usada na exibição do widget.
+        /// A propriedade Height continua com o valor original.
+        /// </summary>
+        /// <returns>A altura informada ou, se não houver, a altura padrão</returns>
+        public int ObterAltura()
+        {
+            return DimensaoOuPadrao(Height, AlturaPadrao);
+        }
+
+        /// <summary>
+        /// Obtém a largura a ser usada na exibição da configuração do widget.
+        /// A propriedade WidthConfig continua com o valor original.
+        /// </summary>
+        /// <returns>A largura informada ou, se não houver, a largura padrão</returns>
+        public int ObterLarguraConfig()
+        {
+            return DimensaoOuPadrao(WidthConfig, LarguraPadrao);
+        }
+
+        /// <summary>
+        /// Obtém a altura a ser usada na exibição da configuração do widget.
+        /// A propriedade HeightConfig continua com o valor original.
+        /// </summary>
+        /// <returns>A altura informada ou, se não houver, a altura padrão</returns>
+        public int ObterAlturaConfig()
+        {
+            return DimensaoOuPadrao(HeightConfig, AlturaPadrao);
+        }
+
+        /// <summary>
+        /// Zero ou valor negativo significa dimensão não informada
+        /// </summary>
+        private static int DimensaoOuPadrao(int valor, int padrao)
+        {
+            return valor > 0 ? valor : padrao;
+        }
+
 
     }
 }
